The four option image properties each repeat the same registration details, although only the name differs. Please state those shared details once, so the four cannot drift apart and a change to how image paths are registered is made in one place. Callers and XAML must notice no difference.

OptionOneImageProperty through OptionFourImageProperty are registered by four calls that agree on everything but the name: a string type, FourImageRadioUserControl as owner, and a fresh UIPropertyMetadata built from null. The part that matters, the name, sits in front of a repeated second line that has to be read each time to confirm it matches. If image paths ever need different metadata, four spots have to be changed alike, and a missed one would make a single option behave differently from the rest.

I put the shared part into a private static method that takes the registered name and returns the DependencyProperty, and let the four fields call it. Sharing a single metadata instance between the fields would also cut the repetition, but WPF throws when a metadata object already used by one property is registered with another, so I create the metadata on every call as happens today. The caption and option name registrations next to these have the same shape, but they hold display text rather than image paths, so I keep the method about images and leave them as they are.

For the first property, the present line calls Register with "OptionOneImage", string, the control type and null metadata. Under the new lines the field passes "OptionOneImage" to the method, which makes the same call with the same four arguments. "OptionFourImage" works out likewise. The fields stay public static readonly with unchanged names, so XAML and bindings resolve as before. The method reads no other static field, so it is safe to call from field initializers whatever their order.

The likeliest slip is a wrong or duplicated name string, and registering one name twice for the same owner throws when the type initializes. A test should therefore check that each of the four fields has the expected Name, a PropertyType of string, FourImageRadioUserControl as OwnerType and a null default value.

@@ -32,23 +32,19 @@
         /// <summary>
         /// OptionOneImage
         /// </summary>
-        public static readonly DependencyProperty OptionOneImageProperty = DependencyProperty.Register("OptionOneImage",
-            typeof(string), typeof(FourImageRadioUserControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty OptionOneImageProperty = RegisterImageProperty("OptionOneImage");
         /// <summary>
         /// OptionTwoImage
         /// </summary>
-        public static readonly DependencyProperty OptionTwoImageProperty = DependencyProperty.Register("OptionTwoImage",
-            typeof(string), typeof(FourImageRadioUserControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty OptionTwoImageProperty = RegisterImageProperty("OptionTwoImage");
         /// <summary>
         /// OptionThreeImage
         /// </summary>
-        public static readonly DependencyProperty OptionThreeImageProperty = DependencyProperty.Register("OptionThreeImage",
-            typeof(string), typeof(FourImageRadioUserControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty OptionThreeImageProperty = RegisterImageProperty("OptionThreeImage");
         /// <summary>
         /// OptionFourImage
         /// </summary>
-        public static readonly DependencyProperty OptionFourImageProperty = DependencyProperty.Register("OptionFourImage",
-            typeof(string), typeof(FourImageRadioUserControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty OptionFourImageProperty = RegisterImageProperty("OptionFourImage");
 
         /// <summary>
         /// RadioButton1DisplayName
@@ -229,6 +225,15 @@
         #endregion
 
         /// <summary>
+        /// Registers an option image path property under the given name, with null as its default.
+        /// </summary>
+        private static DependencyProperty RegisterImageProperty(string name)
+        {
+            return DependencyProperty.Register(name,
+                typeof(string), typeof(FourImageRadioUserControl), new UIPropertyMetadata(null));
+        }
+
+        /// <summary>
         /// Handles the Checked event by mapping the current option number to a value from the
         /// setting's list and passing it to the listener.
         /// </summary>
